The delivery detail for a sale order carries the total, delivered and undelivered quantities only as formatted text. Anyone who wants to show how far delivery has got must parse that text back into numbers. Give the detail a ready-made delivery percentage, such as "62.5%", whenever both the total and the delivered quantity are supplied. Keep at most two decimals, never let an order with goods still open read as 100%, and show over-delivery as it is. Leave the percentage empty when either quantity is missing or the total is zero. Existing fields and the returned state must not change.

ConvertByDic looks up quantity keys in the dictionary, converts each value with DbValueConvertToDecimal and passes the result straight into SCMFormat, so the number exists only inside that one expression. What lands on the detail is a string. Once the method has moved past the lookup, nothing holds the total or the delivered amount as a number any more, and the detail has no member that relates the two.

That matters because the ratio between them is the obvious next thing to show for a delivery. A consumer has to parse AllQuantity and DeliveryQuantity to get it, and those strings follow whatever precision and layout SCMFormat applies. A ratio built from them inherits any rounding done for display. The one place where both values are at hand unformatted is this method, so the percentage belongs here.

I keep each converted value in a local before formatting it, and copy it to a nullable decimal declared ahead of the lookups. Nullable is the right shape because absence has a meaning: today an absent key leaves its field null, and the percentage should follow the same rule. If I started the locals at zero, a dictionary without totalSaleDeliveryQuantity would claim "0%", which says that nothing has been delivered when the truth is that nobody supplied the figure. The formatting calls receive the same converted values as now, so AllQuantity and DeliveryQuantity come out as they do today.

Take a dictionary with totalQuantityForSaleDelivery 8 and totalSaleDeliveryQuantity 5. Under the present lines the detail gets two formatted quantities and nothing else about progress. Under the new lines it gets the same two strings plus DeliveryProgress "62.5%", since 5 times 10000 over 8 is 6250, and that over 100 is 62.5. With only the delivered key present, as in the example in the method's summary, DeliveryProgress stays null, so that example remains true. I add a sentence there for the case with both keys.

Rounding needs a decision. With a total of 1000 and 999.995 delivered, the exact share is 99.9995 percent, and rounding to two decimals would print "100%" while something is still open. That is the one misreading a progress figure must not cause, so I cut the value instead and get "99.99%". The cost sits at the other end: a tiny first delivery, say 0.001 of 1000, reads "0%". I accept that, because the delivered quantity stands next to it, and understating progress does less harm than declaring an unfinished order finished.

Two more inputs need a rule. A total of zero has no share, and dividing by it would throw where the method runs through today, so the percentage is null there. More delivered than ordered, such as 12 against 10, gives "120%". Capping it at 100 would hide something that the quantities themselves show. I likewise leave a negative delivered amount alone, so it yields a negative percentage consistent with the number beside it.

I considered working from the undelivered quantity as well, so that the percentage could be filled when only the total and totalNoSaleDeliveryQuantity arrive. That assumes the two always add up to the total, which is probably so but nothing in this method establishes it. Sticking to the two keys that define the share directly keeps the rule easy to state. I also leave DeliveryStatus out of it: the state text comes from the dictionary, and deriving one from the other could make them disagree in new ways.

For the text itself I use the "0.##" pattern with the invariant culture, so the decimal sign is always a point and does not depend on server settings. SCMFormat is not suitable here, because the method used on these values is meant for quantities and a percentage should not follow quantity precision. The calculation goes into a small private static method, which keeps the rules for null, zero and cutting in one documented spot. The sale order code calls ConvertByDic with the dictionary alone and then hands the whole object on, so the signature stays as it is and the new member travels with the detail. Whatever serialises the model will probably emit one more field, and strict readers of that output still have to be checked.

A test should pin down 5 of 8 as "62.5%", 8 of 8 as "100%", 999.995 of 1000 as "99.99%" and 12 of 10 as "120%". It should also expect null when either key is absent and when the total is zero, and it should run one case under a culture with a decimal comma. Alongside those, it is worth asserting that the return value and the formatted quantities match what the method gives now.

@@ -2,10 +2,12 @@
  * Turns a flat key-value dictionary into one delivery header row and one detail row. ConvertByDic
  * rebuilds both lists on each call, copies DeliveryState into the header and returns it, and
  * formats three quantity keys into the detail. Any absent key leaves its field null, and an empty
- * dictionary returns an empty string.
+ * dictionary returns an empty string. When both the total and the delivered quantity are present,
+ * the detail also carries the delivered share as percentage text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ufida.T.SCM.Base;
 using Ufida.T.SCM.Base.Util;
 
@@ -22,6 +24,8 @@
         /// Example: {DeliveryState: "Partial", totalSaleDeliveryQuantity: 5} gives one header with
         /// DeliveryStatus "Partial" and one detail with only DeliveryQuantity set from the
         /// formatted value, and returns "Partial". Unlike ArrivalInfo, there is no amount key.
+        /// With totalQuantityForSaleDelivery: 8 supplied as well, AllQuantity is set too and
+        /// DeliveryProgress is "62.5%".
         /// </summary>
         public string ConvertByDic(Dictionary<string, object> keyValues)
         {
@@ -43,16 +47,24 @@
             DeliveryHeaderInfos.Add(ciModel);
 
             DeliveryDetailInfo cdModel = new DeliveryDetailInfo();
+            // Unformatted values for the progress; null means the key was not supplied.
+            decimal? allQuantity = null;
+            decimal? deliveredQuantity = null;
             keyString = "totalQuantityForSaleDelivery";
             if (keyValues.ContainsKey(keyString))
             {
-                cdModel.AllQuantity = SCMFormat.FormatQuantityIsControlQuantityValidDecimal(ConvertToDecimal.DbValueConvertToDecimal(keyValues[keyString]));
+                var allValue = ConvertToDecimal.DbValueConvertToDecimal(keyValues[keyString]);
+                cdModel.AllQuantity = SCMFormat.FormatQuantityIsControlQuantityValidDecimal(allValue);
+                allQuantity = allValue;
             }
             keyString = "totalSaleDeliveryQuantity";
             if (keyValues.ContainsKey(keyString))
             {
-                cdModel.DeliveryQuantity = SCMFormat.FormatQuantityIsControlQuantityValidDecimal(ConvertToDecimal.DbValueConvertToDecimal(keyValues[keyString]));
+                var deliveredValue = ConvertToDecimal.DbValueConvertToDecimal(keyValues[keyString]);
+                cdModel.DeliveryQuantity = SCMFormat.FormatQuantityIsControlQuantityValidDecimal(deliveredValue);
+                deliveredQuantity = deliveredValue;
             }
+            cdModel.DeliveryProgress = FormatProgress(allQuantity, deliveredQuantity);
             keyString = "totalNoSaleDeliveryQuantity";
             if (keyValues.ContainsKey(keyString))
             {
@@ -61,6 +73,24 @@
             DeliveryDetailInfos.Add(cdModel);
 
             return returnString;
+        }
+
+        /// <summary>
+        /// Delivered share of the total as percentage text, for example "62.5%". Returns null when
+        /// either quantity was not supplied or the total is zero, because there is no share then.
+        /// Over-delivery is shown as it is, above 100%.
+        /// </summary>
+        private static string FormatProgress(decimal? allQuantity, decimal? deliveredQuantity)
+        {
+            if (!allQuantity.HasValue || !deliveredQuantity.HasValue || allQuantity.Value == 0m)
+            {
+                return null;
+            }
+
+            // Cut to two decimals instead of rounding, so that an order with an open remainder
+            // does not read "100%".
+            decimal progress = Math.Truncate(deliveredQuantity.Value * 10000m / allQuantity.Value) / 100m;
+            return progress.ToString("0.##", CultureInfo.InvariantCulture) + "%";
         }
     }
     [Serializable]
@@ -79,6 +109,11 @@
         public string AllQuantity { get; set; }
         public string DeliveryQuantity { get; set; }
         public string NoDeliveryQuantity { get; set; }
+        /// <summary>
+        /// Delivered quantity as a percentage of the total, with at most two decimals and a
+        /// trailing percent sign. Null when either quantity is missing or the total is zero.
+        /// </summary>
+        public string DeliveryProgress { get; set; }
 
     }
 }
